The expense category list always returns every category of every damage type. A case card that needs only one damage type's categories, or an administrator looking for a name in a long list, has to fetch everything and filter it on the client.

The list should take an optional damage type and an optional search text. Only matching categories should come back, and the search should ignore letter case, as names do elsewhere in this controller. A damage type that does not exist should be refused. Without either option, the list must stay exactly as it is today.

Today GetAll takes no parameters. It loads every row from repository.GetAll() with ToListAsync, then sorts in memory by DamageType and then by ExpenseCategoryName with StringComparer.CurrentCultureIgnoreCase, and maps each row through ToModel. The caller cannot narrow the result. Any screen working on one damage type gets all types and throws most of them away. Because the list is meant for case cards, which always sit under one damage type, this looks like the first thing a maintainer would want.

I want two optional query parameters. The first is a nullable DamageType. When it is present, only that type's rows are kept. The second is a search string. When it is present and not blank after trimming, only rows whose name contains it in any letter case are kept. Both filters go onto the query before ToListAsync, so the database does the narrowing and only matching rows are loaded. The in-memory OrderBy/ThenBy and the ToModel projection stay untouched, so the order within a filtered result is the same order those rows have in the full list today.

For case-insensitivity I follow FindAsync's approach and not the sort's. FindAsync lowers the given name once in C# and compares it with ExpenseCategoryName.ToLower() inside the query. That pattern already translates, so I lower the trimmed search text the same way and apply Contains to the lowered column. StringComparer.CurrentCultureIgnoreCase is only usable after loading, which would mean fetching everything first and defeat the point. I keep a local IQueryable<ExpenseCategory> variable and do not rely on var, because I only know that repository.GetAll() is something EF's async extensions accept. It may be a DbSet, and reassigning a Where result to a DbSet-typed variable would not compile.

Add already refuses a damage type outside the enum with Enum.IsDefined, and a filter should be just as strict. A query such as damageType=99 binds to an undefined enum value. Silently returning an empty list would hide the caller's mistake, so GetAll returns BadRequest with "Ukendt skadetype" in that case. A non-numeric value that is not an enum name never reaches the action, because model binding fails and ApiController answers 400 on its own. Add's comment about refusing undefined types gets a note that the filter follows the same rule.

Being able to return BadRequest means the return type changes from Task<IEnumerable<ExpenseCategoryModel>> to Task<ActionResult<IEnumerable<ExpenseCategoryModel>>>. I return the list through Ok(...) rather than an implicit conversion, because C# does not allow user-defined conversions from an interface type like IEnumerable<T>. The JSON body of a successful call is unchanged. Nothing else in the program calls this action as a C# method; it is only reached over HTTP, so the signature change affects nobody in code.

For edge cases, a search of only spaces trims to empty and is ignored, whereas Add refuses a blank name. A null search is ignored as well. Both filters together narrow by type first and then by text. A search that matches nothing returns 200 with an empty list, not 404, because the list itself exists. Wildcard characters in the search are passed as plain text to Contains, which EF escapes.

For examples, take stored categories "Maling" and "Gulv" under one damage type. Today GET api/ExpenseCategories?search=MAL ignores the query string and returns both. With the change, "MAL" becomes "mal", and "maling" contains it while "gulv" does not, so only Maling comes back. GET api/ExpenseCategories?damageType=99 today returns everything. With the change it returns 400 with "Ukendt skadetype". GET api/ExpenseCategories with no query returns exactly what it does now.

The header comment at the top says the controller lists categories of each damage type. It needs a sentence about the optional filters. FindAsync's summary should also say that GetAll's search lowers its text in the same way, so the two stay aligned if anyone changes the comparison later.

Tests should pin down four things. With no parameters the result and order are identical to before. damageType keeps only that type. search matches regardless of case and ignores surrounding spaces. An undefined damage type number gives 400. A combined case should also be covered, where a name matches the search but belongs to a different damage type and must be excluded.

@@ -1,5 +1,6 @@
 /*
- * Lists the expense categories of each damage type for any signed-in user; adding and deleting
+ * Lists the expense categories of each damage type for any signed-in user, optionally narrowed to
+ * one damage type and to names containing a search text in any letter case; adding and deleting
  * them needs SystemAdministrator. Names count as the same whatever their letter case: Add's
  * duplicate check and Delete's lookup both go through FindAsync. So a category stored as "Maling"
  * is found by "maling".
@@ -25,19 +26,37 @@
 {
     /// <summary>
     /// Sorted after loading, by damage type and then by name, ignoring case under the current
-    /// culture.
+    /// culture. An optional damage type keeps only that type's categories, and an optional search
+    /// text keeps only names containing it in any letter case; a search of only spaces is ignored.
+    /// Both filters run in the query, before loading.
     /// </summary>
     [HttpGet]
-    public async Task<IEnumerable<ExpenseCategoryModel>> GetAll()
-        => (await repository.GetAll().ToListAsync())
+    public async Task<ActionResult<IEnumerable<ExpenseCategoryModel>>> GetAll([FromQuery] DamageType? damageType, [FromQuery] string? search)
+    {
+        // A damage type number outside the enum is refused, as in Add, instead of giving an empty list.
+        if (damageType is { } requested && !Enum.IsDefined(requested))
+            return BadRequest("Ukendt skadetype");
+
+        IQueryable<ExpenseCategory> query = repository.GetAll();
+        if (damageType is { } wanted)
+            query = query.Where(x => x.DamageType == wanted);
+
+        // Lowered on both sides like FindAsync, so the search ignores letter case in the database.
+        var lowerSearch = search?.Trim().ToLower();
+        if (!string.IsNullOrEmpty(lowerSearch))
+            query = query.Where(x => x.ExpenseCategoryName.ToLower().Contains(lowerSearch));
+
+        var categories = await query.ToListAsync();
+        return Ok(categories
             .OrderBy(x => x.DamageType).ThenBy(x => x.ExpenseCategoryName, StringComparer.CurrentCultureIgnoreCase)
-            .Select(x => x.ToModel());
+            .Select(x => x.ToModel()));
+    }
 
     [Authorize(Roles = nameof(BaseRole.SystemAdministrator))]
     [HttpPost]
     public async Task<IActionResult> Add(ExpenseCategoryModel model)
     {
-        // A damage type number outside the enum is refused.
+        // A damage type number outside the enum is refused, here and in GetAll's filter.
         if (!Enum.IsDefined(model.DamageType))
             return BadRequest("Skadetype skal vælges");
         var name = model.ExpenseCategoryName!.Trim();
@@ -70,7 +89,7 @@
 
     /// <summary>
     /// Lowers both the given name and each stored name before comparing them, and returns the first
-    /// match or null.
+    /// match or null. GetAll's search lowers its text the same way, so both ignore case alike.
     /// </summary>
     private async Task<ExpenseCategory?> FindAsync(DamageType damageType, string name)
     {
